The adapter lists built for each direction are supposed to run every property adapter after the adapters whose output it reads. Nothing in the constructor checks that this holds. The order depends entirely on how the recursive flattening emits an adapter relative to its dependencies, combined with Distinct keeping first occurrences. A configuration where two adapters depend on each other's output is not rejected with a clear error; the resolution probably just recurses without end.

Each direction should have a guaranteed dependency-first order that otherwise keeps configuration order. Cyclic dependencies should fail at construction with a DataSchemaException that names the property involved.

The constructor builds two lookup tables: adaptersByTarget maps each produced target property to its adapter, and adaptersBySource does the same for source properties. Each direction's list then comes from adapters.RecursiveSelectMany with includeRoot: true. Every adapter's dependencies for that direction are mapped to their producing adapter, unmatched ones are dropped through OfType, and Distinct flattens the result. The field comment explains the intent: Distinct keeps each adapter once, at its first position. ProcessData later runs the adapters in exactly this order on one shared DataAdapterContext, so an adapter that reads a property another adapter writes only works if the writer came first.

The weakness is that every configured adapter is also a root of the walk. An adapter's first position therefore depends on whether the flattening emits a root before or after the adapters it reaches through its dependencies. If the extension emits post-order, first occurrences happen to form a valid dependency order. If it emits pre-order, or interleaves roots and descendants in some other way, a dependent adapter can land ahead of its producer and Distinct keeps it there. The constructor never checks the outcome. "Perform dependency resolution so that adapters run in order" is a promise this code hands off to a generic helper instead of keeping it.

The second problem is cycles. RecursiveSelectMany is handed a selector and, in this code at least, no visited set. Say adapter P produces "Total" and in the forward direction depends on "Sum", while Q produces "Sum" and depends on "Total". The selector leads from P to Q and back to P indefinitely. The helper probably has no cycle guard, so construction ends in a stack overflow or never finishes, rather than in the DataSchemaException this class uses for every other configuration problem. A stack overflow cannot be caught, so ModelDataAdapter, which builds a DataAdapter for each configuration, would take the whole process down.

I want the ordering done here, explicitly, as a depth-first topological sort per direction. Adapters are visited in configuration order. Before an adapter is appended, each of its dependencies for that direction is looked up in the direction's producer table and that producer is visited first. A resolved set makes the second and later visits no-ops, which replaces Distinct. An in-progress set marks the adapters on the current path, and meeting one of those again means a cycle. Depth-first post-order with first-visit deduplication always yields a valid order. Because roots are taken in configuration order, adapters with no dependencies between them keep the relative order they have today, so the property order of ProcessSchema's output does not shift for simple configurations.

I could keep RecursiveSelectMany and add a check pass afterwards that verifies every producer precedes its dependents and throws otherwise. That would still overflow on cycles before the check ran, and it would reject configurations that merely happen to be listed in the wrong order, which is exactly what resolution exists to repair. Another option is sorting by dependency count, but counts do not capture transitive chains. A proper walk handles both concerns, and it needs just two hash sets and a list.

The walk is a private static ResolveOrder, which takes the adapters, the direction and the producer table, plus a recursive Visit helper. The file is written without newer syntax (it declares out variables separately, for instance), so I avoid local functions and string interpolation and use string.Format with a plain static method. Both directions call the same routine. The forward call passes adaptersByTarget and the backward call passes adaptersBySource, which is the same split the current code makes through its two selectors. The comment about the backward direction matching by source property stays true.

Cycle detection throws DataSchemaException, the type already used for unsupported version pairs. The message names the property at which the cycle closed, via its Key, which GetSchemaPropertyInfo already uses, and also names the direction, since a configuration might be acyclic forward and cyclic backward. Callers that construct adapters with well-formed configurations see no new exception. The constructor case that already expects a DataSchemaException keeps getting one, because whatever makes it throw today comes from the configurator or from earlier steps, and those are untouched.

There is one edge case where I have to decide what counts as a cycle: an adapter listing its own output as a dependency. Since the only producer is the adapter itself, no amount of reordering can satisfy it, and rejecting it would turn a harmless self-reference into a construction failure. The old walk probably looped forever on it. I let the walk skip a dependency whose producer is the adapter being visited, so it imposes no order, and I state this in the method's summary. Dependencies without any producer are skipped as before. They refer to input properties and constrain nothing.

I deliberately leave null dependencies alone. The current code passes every dependency straight to TryGetValue, which throws ArgumentNullException for a null key. The new code does the same, so this case keeps its current behaviour and I am not adding an unrelated guard.

Some existing behaviour carries over unchanged. Duplicate adapter instances in the configuration still appear once, because the resolved set uses the same default equality that Distinct used. The two ToDictionary calls that build the producer tables stay as they are, so two adapters claiming the same target property still fail the same way. _sourceProperties and _targetProperties are still built from the resolved arrays, so the pass-through sets in ProcessSchema and ProcessData do not change.

Worked through with values: configure P first and Q second, where P produces "Total" and depends forward on "Sum", and Q produces "Sum" with no dependencies. The new walk visits P, sees "Sum", finds producer Q, visits Q, appends Q, then appends P, giving [Q, P]. Under the current code the result is [Q, P] only if the helper emits Q before P when it expands P. With pre-order emission it would be [P, Q], and P would run against a context that has no "Sum" yet. Now add the dependency Q → "Total": the new walk marks P in progress, goes to Q, looks up "Total", finds P already in progress, and throws "Adapter dependencies form a cycle through property 'Total' in direction SourceToTarget." The current code has no answer to this.

Several comments need updating to match. The header comment should say the constructor orders each adapter after the producers of what it depends on and rejects cycles. The field comment about Distinct no longer describes anything. The comment above the forward resolution has to stop mentioning includeRoot and OfType. The ProcessData comment about resolved order can say plainly that producers run first. The ToDictionary comment is still accurate.

Tests should fix three things in place. A configuration that lists a dependent adapter before its producer must produce, in ProcessData, the value computed from the producer's output. A two-adapter cycle must throw DataSchemaException at construction and not hang. A configuration with no dependencies must keep its configuration order in the resulting schema. A fourth case is worth adding: a dependency cycle that exists only in the backward direction. The forward walk must not be affected by it, and construction must still throw with TargetToSource named in the message.

@@ -1,7 +1,8 @@
 /*
  * Converts schemas and data packages between two versions, forward or backward, using property
- * adapters taken from a configuration. The constructor resolves each direction's adapter list once
- * through their dependencies and records which input properties they consume. ProcessSchema and
+ * adapters taken from a configuration. The constructor resolves each direction's adapter list once,
+ * placing every adapter after the adapters whose output it depends on and rejecting dependency
+ * cycles, and records which input properties they consume. ProcessSchema and
  * ProcessData run the list matching the input and requested versions, pass unconsumed input
  * properties through, and throw for any other version pair.
  */
@@ -18,7 +19,8 @@
   public class DataAdapter : IDataAdapter
   {
     /// <summary>
-    /// Resolved adapters per direction; Distinct keeps each adapter once, at its first position.
+    /// Resolved adapters per direction, in configuration order except that every adapter comes
+    /// after the adapters producing the properties it depends on; each adapter appears once.
     /// </summary>
     IDataPropertyAdapter[] _sourceToTargetAdapters;
     IDataPropertyAdapter[] _targetToSourceAdapters;
@@ -49,27 +51,13 @@
         .Where( a => a.SourceProperty != null )
         .ToDictionary( a => a.SourceProperty, a => a );
 
-      // Each source-to-target dependency is matched to the adapter producing that target property;
-      // unmatched ones are dropped by OfType, and includeRoot keeps every configured adapter.
-      _sourceToTargetAdapters = adapters
-        .RecursiveSelectMany(
-          a => a.GetDependencies( ProcessDirection.SourceToTarget )
-            .Select( p => { IDataPropertyAdapter a2; return ( adaptersByTarget.TryGetValue( p, out a2 ) ) ? a2 : null; } )
-            .OfType<IDataPropertyAdapter>(),
-        includeRoot: true )
-        .Distinct()
-        .ToArray();
+      // Each source-to-target dependency is matched to the adapter producing that target property,
+      // which is placed first; unmatched ones impose no order. Every configured adapter is kept.
+      _sourceToTargetAdapters = ResolveOrder( adapters, ProcessDirection.SourceToTarget, adaptersByTarget );
 
       // The backward direction matches dependencies by source property instead, since there
       // adapters produce source properties.
-      _targetToSourceAdapters = adapters
-        .RecursiveSelectMany(
-          a => a.GetDependencies( ProcessDirection.TargetToSource )
-            .Select( p => { IDataPropertyAdapter a2; return ( adaptersBySource.TryGetValue( p, out a2 ) ) ? a2 : null; } )
-            .OfType<IDataPropertyAdapter>(),
-        includeRoot: true )
-        .Distinct()
-        .ToArray();
+      _targetToSourceAdapters = ResolveOrder( adapters, ProcessDirection.TargetToSource, adaptersBySource );
 
       _sourceProperties = _sourceToTargetAdapters
         .Select( a => a.SourceProperty )
@@ -84,6 +72,55 @@
 
     public DataSchemaVersion SourceVersion { get; private set; }
     public DataSchemaVersion TargetVersion { get; private set; }
+
+    /// <summary>
+    /// Orders adapters so that each one follows the adapters producing the properties it depends on
+    /// in the given direction, keeping configuration order otherwise. Dependencies without a producer
+    /// and an adapter's dependency on its own output impose no order; any other cycle throws.
+    /// </summary>
+    static IDataPropertyAdapter[] ResolveOrder( IEnumerable<IDataPropertyAdapter> adapters, ProcessDirection direction,
+      IDictionary<SchemaPropertyInfo, IDataPropertyAdapter> producers )
+    {
+      var ordered = new List<IDataPropertyAdapter>();
+      var resolved = new HashSet<IDataPropertyAdapter>();
+      var inProgress = new HashSet<IDataPropertyAdapter>();
+
+      foreach( var adapter in adapters )
+        Visit( adapter, direction, producers, ordered, resolved, inProgress );
+
+      return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Appends adapter after the producers of its dependencies; adapters already resolved are skipped
+    /// and reaching one still in progress means the dependencies form a cycle.
+    /// </summary>
+    static void Visit( IDataPropertyAdapter adapter, ProcessDirection direction,
+      IDictionary<SchemaPropertyInfo, IDataPropertyAdapter> producers, List<IDataPropertyAdapter> ordered,
+      HashSet<IDataPropertyAdapter> resolved, HashSet<IDataPropertyAdapter> inProgress )
+    {
+      if( resolved.Contains( adapter ) )
+        return;
+
+      inProgress.Add( adapter );
+
+      foreach( var dependency in adapter.GetDependencies( direction ) )
+      {
+        IDataPropertyAdapter producer;
+        if( !producers.TryGetValue( dependency, out producer ) || producer == adapter )
+          continue;
+
+        if( inProgress.Contains( producer ) )
+          throw new DataSchemaException( string.Format(
+            "Adapter dependencies form a cycle through property '{0}' in direction {1}.", dependency.Key, direction ) );
+
+        Visit( producer, direction, producers, ordered, resolved, inProgress );
+      }
+
+      inProgress.Remove( adapter );
+      resolved.Add( adapter );
+      ordered.Add( adapter );
+    }
 
     /// <summary>
     /// Versions must match exactly: a schema at SourceVersion requested as TargetVersion goes
@@ -139,8 +176,9 @@
     {
       if( Equals( package.Schema.Version, SourceVersion ) && Equals( requestedVersion, TargetVersion ) )
       {
-        // Adapters run in resolved order on the shared context before unconsumed inputs are
-        // copied; the result is built from what the context collected.
+        // Adapters run in resolved order, each after the producers of what it reads, on the shared
+        // context before unconsumed inputs are copied; the result is built from what the context
+        // collected.
         var context = new DataAdapterContext( package, ProcessDirection.SourceToTarget );
 
         foreach( var adapter in _sourceToTargetAdapters )
